In the project configuration dialog, every path has to be typed or picked through a browse window, even when the folder is already open in the file manager next to it. I want to drag one folder onto the project location, XSD, XML or presets box, or one sensor driver info file onto the driver info box, and have its path appear there as if I had typed it. Anything the box cannot use should show the "not allowed" cursor and change nothing. Dragging text within and between boxes must keep working, for both new and updated projects.

The dialog's private fields mirror its text boxes, and there are two ways to fill a path today: typing it, or choosing it with a browse button. The comment in textBoxProjectLocation_TextChanged says as much, naming typed text and browser choices as what reaches the fields. Nothing in the dialog deals with a folder dragged in from the file manager. A stock WPF TextBox accepts dragged text but not dragged files, so the user gets a refusal cursor over a box whose whole purpose is to hold a path.

The useful property here is that the fields follow the boxes. textBoxProjectLocation_TextChanged copies textBoxProjectLocation.Text into m_strProjectLocation, and the comment there describes the sibling handlers the same way. So a drop only has to set the Text of the box. I don't need to touch any field from the drop code, and whatever a path box already does when its text changes happens for a dropped path as it does for a typed one.

Both constructors need the behaviour, because one serves new projects and the other serves updates. Each calls InitializeComponent first, so the controls exist by the time I hook them. I put one call to EnablePathDrop in each constructor instead of in the load handler, since a Loaded event can fire more than once and would then attach the handlers twice. Callers only construct the dialog and read its public properties afterwards, so nothing changes for them except that a property may now hold a dropped path.

The hooks could also be declared in the markup. I prefer code here because five boxes share the same three handlers, and a short array with a loop states that once. The project name box is left out on purpose: it holds a name, not a path, and a full path dropped there would be wrong input.

The event choice matters. TextBox has its own handling for the bubbling drag events, and for file data it answers with no effect. If I subscribed to DragOver and Drop, the built-in handling would get there first. The preview events run earlier, and marking them handled keeps the control's own code out of the way. So I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

That same step could break ordinary text dragging if I claimed every drag. The handlers therefore return without setting Handled when the data carries no DataFormats.FileDrop. A word selected in one box and dragged to another passes straight through to the TextBox, exactly as it does now.

Next is what each box accepts. The four folder boxes take one existing directory. The driver info box takes one existing file that the dialog can really load. In buttonOk_Click the file is passed to FromFile only when its extension equals ".txt" or ".xml"; any other path simply skips the load. Accepting, say, sensor.cfg on a drop would look like success and then contribute nothing, so refusing it at the cursor is more honest.

To keep those two rules from drifting apart, I move the extension comparison into IsLoadableDriverInfo and use it both in buttonOk_Click and in the drop check. The comparison stays exact, including its case sensitivity. SENSOR.TXT is not loaded by the present condition, and it will be refused by the drop as well. Relaxing the case would change what OK does with a typed path, which is a separate decision. A null path is still harmless, because Path.GetExtension returns null for null and neither comparison matches.

Some concrete inputs. Dragging the folder C:\Work\xsd onto the XSD box does nothing today; with the new handlers GetDroppedPath returns C:\Work\xsd, the cursor shows Copy, and the box text becomes C:\Work\xsd on release. Dragging C:\Work\sensor.txt onto the same box yields null, because Directory.Exists is false for a file, so the effect is None and the text stays. Dropped on the driver info box, that file passes both File.Exists and the extension check and its path is written.

Dropping several items at once is ambiguous, since each box holds one path. I could take the first, but the order of the array depends on the source, and the user would get an arbitrary pick. Requiring exactly one entry is clearer. I also considered turning a file dropped on a folder box into its parent folder. That guesses at intent, and a wrong guess would be easy to miss, so I leave it as a refusal.

PreviewDragOver fires continually while the pointer rests on a box, and checking whether a path exists can be slow on a network share. The path is therefore worked out once in PreviewDragEnter and held in m_strDropPath, and the over handler only reads it. Entering another box raises the enter event again, so the answer always belongs to the box under the pointer. The drop itself recomputes the path instead of trusting the held one, in case the item has vanished since.

The reported effect is Copy, never Move. The dialog only reads the path, and a source told that its item was moved could take that as permission to remove it. After a successful drop I place the caret at the end and focus the box, so that a long path shows its last part and can be corrected straight away.

Two things still need checking by hand. A disabled box should not become a drop target in WPF, which probably covers the times the dialog disables an input, but that is worth confirming in update mode. Also, Windows blocks drags from a normal file manager into a program running with raised rights; nothing in this dialog can change that, and the browse buttons remain for that case.

A test should pin down the acceptance rule most of all: one existing folder is accepted by each folder box and refused by the driver info box, one existing .txt or .xml file the other way round, and two items, a missing path, sensor.cfg and SENSOR.TXT refused everywhere. It should confirm that a refused drop leaves the text unchanged, that an accepted one shows up in the matching public property, and that a text drag still arrives unhandled. The two comments that describe how paths reach the fields gain the dropped path, because they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Backs a WPF dialog that gathers the settings for a new tuning project, or for updating an
  * existing one when a Project is passed to the constructor. Private fields mirror the text boxes
  * through TextChanged handlers, and the browse buttons and sensor info editor write both the field
- * and the box. Grid_Loaded fills the fields from saved Settings or from the project, builds the
+ * and the box. A folder or driver info file dropped on a path box is written to the box alone and
+ * reaches the field through the same handlers.
+ * Grid_Loaded fills the fields from saved Settings or from the project, builds the
  * target list from ChromatixConfig.xml beside the executing assembly, then pushes the values into
  * the controls. buttonOk_Click checks the input in a fixed order, may clear an existing project
  * folder, resolves the target and sensor data, saves settings for new projects, and closes with
@@ -62,6 +64,12 @@
         /// defaults, tooltips, hidden controls and the checks in buttonOk_Click.
         /// </summary>
         private Project m_project;
+        /// <summary>
+        /// Path the box under the pointer would take from the current drag, or null when it would
+        /// refuse it. Worked out when the drag enters a box, because the drag-over event repeats
+        /// all the time and must not go to the disk on each call.
+        /// </summary>
+        private string m_strDropPath;
 
         #endregion
 
@@ -77,6 +85,7 @@
             this.Validate = false;
             this.InitializeComponent();
             this.m_project = null;
+            this.EnablePathDrop();
             ComboBoxItem bayerItem = new ComboBoxItem();
             bayerItem.Content = "Bayer";
             bayerItem.Tag = "Bayer";
@@ -95,6 +104,7 @@
             this.InitializeComponent();
             this.MainGridTop.RowDefinitions[0].Height = new System.Windows.GridLength(30);
             this.m_project = project;
+            this.EnablePathDrop();
             Title = "Update project";
             this.ProjectConfigType = "Please provide new target and schema information.";      
             ComboBoxItem bayerItem = new ComboBoxItem();
@@ -662,7 +672,7 @@
             }
             // A .txt or .xml path is loaded into the sensor data, so a remaining file path takes
             // effect over the custom values.
-            if (System.IO.Path.GetExtension(m_strDriverInfoPath) == ".txt" || System.IO.Path.GetExtension(m_strDriverInfoPath) == ".xml")
+            if (IsLoadableDriverInfo(m_strDriverInfoPath))
             {
                 m_SensorData.FromFile(m_strDriverInfoPath);
             }
@@ -738,7 +748,8 @@
 
         private void textBoxProjectLocation_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typed text and browser choices both reach the fields through these handlers, so
+            // Typed text, browser choices and dropped paths all reach the fields through these
+            // handlers, so
             // buttonOk_Click checks what the boxes show.
             m_strProjectLocation = textBoxProjectLocation.Text;
         }
@@ -848,6 +859,124 @@
 
         #endregion // Control Event Handlers
 
+        #region Path Drop
+
+        /// <summary>
+        /// Lets each path box take one folder or file dragged in from the file manager. Called by
+        /// both constructors once the controls exist.
+        /// </summary>
+        private void EnablePathDrop()
+        {
+            TextBox[] pathBoxes = new TextBox[]
+            {
+                this.textBoxProjectLocation,
+                this.textBoxXSDFolder,
+                this.textBoxXMLFolder,
+                this.textBoxPresetsFolder,
+                this.textBoxDriverInfo
+            };
+
+            foreach (TextBox box in pathBoxes)
+            {
+                box.AllowDrop = true;
+                // The preview events are used because the text box itself handles the bubbling
+                // ones and refuses files there.
+                box.PreviewDragEnter += pathBox_PreviewDragEnter;
+                box.PreviewDragOver += pathBox_PreviewDragOver;
+                box.PreviewDrop += pathBox_PreviewDrop;
+            }
+        }
+
+        private void pathBox_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            m_strDropPath = GetDroppedPath((TextBox)sender, e.Data);
+            ShowDropEffect(e);
+        }
+
+        private void pathBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e);
+        }
+
+        private void pathBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            // Checked again here, since the item may have gone after the drag entered the box.
+            m_strDropPath = GetDroppedPath(box, e.Data);
+            ShowDropEffect(e);
+            if (m_strDropPath != null)
+            {
+                // Setting the text stores the path in its field through the TextChanged handler.
+                box.Text = m_strDropPath;
+                box.CaretIndex = box.Text.Length;
+                box.Focus();
+            }
+            m_strDropPath = null;
+        }
+
+        /// <summary>
+        /// Reports whether the current box takes the dragged item. The effect is never Move, so
+        /// the source has no reason to remove the item.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Without file data the event stays unhandled and normal text dragging goes on.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = (m_strDropPath != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the given box can use it, otherwise null. Exactly one item
+        /// is accepted: a loadable file for the driver info box, a folder for all others.
+        /// </summary>
+        private string GetDroppedPath(TextBox box, IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            bool accepted;
+            if (box == this.textBoxDriverInfo)
+            {
+                accepted = File.Exists(paths[0]) && IsLoadableDriverInfo(paths[0]);
+            }
+            else
+            {
+                accepted = Directory.Exists(paths[0]);
+            }
+            return accepted ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// True for the file types buttonOk_Click loads into the sensor data. The comparison is
+        /// case sensitive.
+        /// </summary>
+        private static bool IsLoadableDriverInfo(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return extension == ".txt" || extension == ".xml";
+        }
+
+        #endregion // Path Drop
+
         #endregion // Application UI
 
     }
